In the generated result table the object link always sits on the first column. That column is often not the one that identifies the object, and when its cell is empty the link wraps only a blank, so the row has nothing a reader can see to click. Callers should be able to set `LinkColumnAddress` to the data address of the column that carries the link, in normal and template output. If that cell is blank in a row, the link should move to the first cell with text. Output must stay the same when nothing is chosen or no column matches.

The row code ties the object link to position zero. The anchor is opened under `i == 0` and closed under another `i == 0`, and the template code repeats the same pair of checks. Nothing a caller passes can influence this, so whichever attribute a filter lists first becomes the link, whether or not it means anything to the person reading the report.

The sharper problem is the empty first cell. The comment on the value-reading code says that some cells stay empty and render as `&nbsp;`, namely related attributes on a class with one of the external flags. A column missing from the row also leaves `data` at its empty starting value. If that happens in the first column, the anchor is still written and still closed, but around a space. The link exists in the markup, yet a reader has nothing to aim at.

Take a row with two columns at data addresses "10" and "11", where the first value is empty and the second is "Invoice 7", with links enabled. Today the cell with class `c1` gets the anchor around `&nbsp;`, and the cell with class `c2` shows "Invoice 7" as plain text. With `LinkColumnAddress` set to "11", `c1` holds only the blank and `c2` holds the anchor around "Invoice 7".

I want the choice expressed as a data address and not as a column index. The address is already collected per column while the headers are written, and it keeps pointing at the right attribute when someone reorders the filter's columns. Heading text is a poor key, because headings are localized. If an address appears twice, `Array.IndexOf` picks the leftmost, which is a sensible and predictable rule.

A settable property suits this better than another constructor parameter. The block that formats filters builds the generator with seven positional arguments and then calls `ToHTML(false, false)`; it never has to know about the option. Its output stays as it is, because an unset address resolves to no chosen column and the link lands on column zero exactly as before.

The address has to be resolved on each `ToHTML` call, after the header loop has filled `_dataAddress`. Resolving it when the property is set cannot work, since the array does not exist at that point, and a caller may change the property between two calls. So `_linkColumn` is recalculated just before the header is closed, and it holds -1 when there is no match.

An address that matches nothing deserves a decision. Throwing is defensible, but a filter's columns can be altered independently of the code that sets the option, and losing a whole report over the position of a link seems a bad trade. I treat an unmatched address like an unset one: the link stays on the first cell, blank or not. The property's documentation says so, so a caller is not left guessing.

Moving the link past a blank cell needs knowledge that the present loop lacks. It reads one value, writes that cell, and goes on to the next, so at column zero it cannot know whether a later cell has text. I therefore read all cell texts of the row first, decide on the link column, and then write. The reading logic moves into `getCellText` with its conditions intact: the related-attribute test, the date handling, and the cut of long text from more than 258 characters to 255 plus three dots.

The rule in `getLinkColumn` is short. With no chosen column it returns zero. Otherwise it returns the chosen column if that cell has text, then the leftmost cell with text, and finally the chosen column again if the entire row is blank. That last case still yields a link around a blank, but dropping it would make the markup irregular for no gain, as there is no better cell to use.

For the second example, keep addresses "10" and "11" with the option set to "11", but let the values be "A-7" and empty. Today the link is on "A-7" because that is the first cell. Under the new rule the chosen cell is blank, so the search from the left finds "A-7" at index zero and the link stays there. The option never makes such a row worse than it is now.

I count a cell of only whitespace as blank when placing the link, because a space is as hard to click as `&nbsp;`. This affects only where the anchor goes. The text written in each cell is the same as before, and the check is skipped altogether when no column is chosen, so a default report with a whitespace value in its first cell does not shift.

Template output follows the chosen column too, for the `<<Upop>>` pair as well as the ordinary anchor. It cannot move the link per row, because it writes a single row of placeholders before any values exist. There I use the resolved column, or zero when it is -1, and I compute the answer once per cell so the opening and closing checks cannot drift apart. The same concern applies in the row code, where both checks compare with one `linkColumn` value.

A few smaller consequences are worth settling. The option only places a link; it does not turn links on, so with both link flags off it has no visible effect. A filter with no columns gives an empty array, which resolves to -1, and `getLinkColumn` returns before it indexes anything. Several comments speak of the first cell or first field, and they have to change with the behaviour, or they will mislead the next reader.

Tests should first pin the default: with the option unset, and again with an address that matches nothing, the output equals today's, including a link around a blank first cell. Then they should cover a chosen second column with text, a chosen column that is blank, a row that is blank throughout, and a whitespace-only chosen cell. One template case for each link kind should check that the opening and closing parts surround the chosen placeholder. A final case can call `ToHTML` twice in template mode with different addresses, to show that the choice is resolved afresh.

@@ -2,9 +2,10 @@
  * Renders filter query results as an HTML table. The header row comes from the filter's view
  * attributes. The body then holds either one row per result or, in template mode, a single row of
  * <<...>> placeholders. ToHTML is the entry point: it clears the shared StringBuilder and, while
- * writing headers, fills parallel per-column arrays that appendViewDataHTML reads for every row,
- * so rows can only be rendered after ToHTML has set them up. The first cell of a row can link to
- * the object. InsertDefaultStyleSheets separately injects embedded screen and print CSS into a
+ * writing headers, fills parallel per-column arrays that are read again for every row, so rows can
+ * only be rendered after ToHTML has set them up. One cell of a row can link to the object: the
+ * first, or the one chosen with LinkColumnAddress.
+ * InsertDefaultStyleSheets separately injects embedded screen and print CSS into a
  * template.
  */
 using Meldanix.Common;
@@ -54,6 +55,20 @@
         /// Stays empty unless ToHTML runs with ObjectPop links enabled.
         /// </summary>
         private string _objPopBaseURL = "";
+        /// <summary>
+        /// Position of the column named by LinkColumnAddress, or -1 when none is chosen or none
+        /// matches. ToHTML resolves it on every call.
+        /// </summary>
+        private int _linkColumn = -1;
+
+        /// <summary>
+        /// Gets or sets the data address of the column that carries the object link. A row whose
+        /// cell in that column is blank has the link on its first cell with text instead. When this
+        /// is not set, or matches no column, the link is always on the first cell. It has no effect
+        /// unless ObjectPop or Upop links are included.
+        /// </summary>
+        public string LinkColumnAddress { get; set; }
+
         private readonly IDataObjectHelper _dataObjectHelper;
 
         /// <summary>Initializes a new instance of the <see cref="HTMLGenerator" /> class.</summary>
@@ -166,6 +181,9 @@
                 i++;
             }
 
+            // The leftmost match wins when an address occurs more than once; -1 means no match.
+            _linkColumn = Array.IndexOf(_dataAddress, LinkColumnAddress);
+
             _sbHTML.Append("  </tr>\n</thead>\n\n");
             _sbHTML.Append("<tbody>");
 
@@ -252,6 +270,16 @@
             // The first row (_rowCount 0) is "oddrow", counting rows from one.
             string rowClass = (_rowCount % 2 == 0) ? "oddrow" : "evenrow";
 
+            // All cells are read before the first is written, because the link may have to move
+            // away from a blank cell.
+            string[] cells = new string[_attr.Length];
+            for (int column = 0; column < cells.Length; column++)
+            {
+                cells[column] = getCellText(gdo, column);
+            }
+
+            int linkColumn = getLinkColumn(cells);
+
             _sbHTML.AppendFormat("<tr class=\"{0}\">\n", rowClass);
 
             int i = 0;
@@ -265,38 +293,12 @@
                     displayName = displayName.Substring(0, ipos);
                 }
 
-                string data = "";
-                // A value is read unless the column is a related attribute on an external-flagged
-                // class; such cells stay empty and render as &nbsp;.
-                if ((_attr[i]) == null || !_isRelatedAttribute[i] || !_isODBCExternal[i])
-                {
-                    object objectAttValue = null;
-
-                    if (gdo.TryGetValue(_columnAlias[i], out objectAttValue))
-                    {
-                        data = Convert.ToString(objectAttValue);
-                        if (_attr[i] != null && _attr[i].Type == AttributeType.Date)
-                        {
-                            // For date attributes, the time part is removed from the text.
-                            data = WorkViewUtility.RemoveTimeStampFromDateString(data);
-                        }
-                        if (!string.IsNullOrEmpty(data))
-                        {
-                            int dataLen = data.Length;
-                            // A value longer than 258 characters is cut to 255 plus "...", so 300
-                            // characters become 258, and a value of 258 or fewer is kept.
-                            if (_results.TruncateTextFields && dataLen > 258)
-                            {
-                                data = data.Substring(0, 255) + "...";
-                            }
-                        }
-                    }
-                }
+                string data = cells[i];
 
                 _sbHTML.AppendFormat("  <td class=\"c{0}\">", i + 1);
 
-                // Only the first column carries the object link.
-                if (i == 0)
+                // Only one cell of the row carries the object link.
+                if (i == linkColumn)
                 {
                     if (_upopLinks)
                     {
@@ -322,11 +324,11 @@
                     _sbHTML.Append(HttpUtility.HtmlEncode(data));
                 }
 
-                // Closes the anchor opened for the first cell, under the same condition that
+                // Closes the anchor opened for the link cell, under the same condition that
                 // opened it.
                 if (_objPopLinks || _upopLinks)
                 {
-                    if (i == 0)
+                    if (i == linkColumn)
                     {
                         _sbHTML.Append("</a>");
                     }
@@ -339,6 +341,67 @@
             }
 
             _sbHTML.Append(" </tr>\n");
+        }
+
+        /// <summary>
+        /// Reads the text of one cell; it is empty when the row has no value for the column.
+        /// </summary>
+        private string getCellText(GenericDataObject gdo, int column)
+        {
+            string data = "";
+            // A value is read unless the column is a related attribute on an external-flagged
+            // class; such cells stay empty and render as &nbsp;.
+            if (_attr[column] == null || !_isRelatedAttribute[column] || !_isODBCExternal[column])
+            {
+                object objectAttValue = null;
+
+                if (gdo.TryGetValue(_columnAlias[column], out objectAttValue))
+                {
+                    data = Convert.ToString(objectAttValue);
+                    if (_attr[column] != null && _attr[column].Type == AttributeType.Date)
+                    {
+                        // For date attributes, the time part is removed from the text.
+                        data = WorkViewUtility.RemoveTimeStampFromDateString(data);
+                    }
+                    // A value longer than 258 characters is cut to 255 plus "...", so 300
+                    // characters become 258, and a value of 258 or fewer is kept.
+                    if (!string.IsNullOrEmpty(data) && _results.TruncateTextFields && data.Length > 258)
+                    {
+                        data = data.Substring(0, 255) + "...";
+                    }
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Picks the cell of a row that carries the object link.
+        /// </summary>
+        private int getLinkColumn(string[] cells)
+        {
+            // Without a chosen column the link stays on the first cell, blank or not.
+            if (_linkColumn < 0)
+            {
+                return 0;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cells[_linkColumn]))
+            {
+                return _linkColumn;
+            }
+
+            // A link around a blank cell cannot be seen, so the first cell with text takes it.
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[column]))
+                {
+                    return column;
+                }
+            }
+
+            // The whole row is blank.
+            return _linkColumn;
         }
 
         private void appendTemplateHTML(bool newStyle = false)
@@ -370,12 +433,15 @@
                 }
                 _sbHTML.AppendFormat("    <td class=\"c{0}\">", i + 1);
 
-                if (i == 0)
+                // A template has no values yet, so the link cannot move away from blank cells here.
+                bool isLinkColumn = (i == Math.Max(_linkColumn, 0));
+
+                if (isLinkColumn)
                 {
                     if (_upopLinks)
                     {
                         // A <<Upop>> ... <<End>> pair marks where the Upop link goes, wrapping the
-                        // first field.
+                        // field of the link column.
                         _sbHTML.Append("<<Upop>>");
                     }
                     else if (_objPopLinks)
@@ -394,7 +460,7 @@
                 // With newStyle an address A is written as <<@A>>, otherwise as <<A>>.
                 _sbHTML.Append("<<" + streamPrefix + dottedAddress + ">>");
 
-                if (i == 0)
+                if (isLinkColumn)
                 {
                     if (_upopLinks)
                     {
